The card tile's Show method does everything in one long block. It looks up the copies needed for the next level twice with the same call. It sets the progress-bar sprite and the level-up marker in two mirrored branches. It picks the rarity frame in a switch where every case assigns the same field. This makes the method hard to scan and easy to get out of sync, for example by changing one lookup and not the other. Please restructure it so each concern reads once. The tile must look and behave exactly as it does today.

Show currently fills in the tile in one pass. It sets the icon, the localised title, the click listener and the level text. Then it builds the progress text and the fill. After that it chooses the bar sprite and toggles levelupObj, and last it picks the frame sprite by rarity before optionally playing the New animation. Everything lives inline, and three parts of it repeat themselves.

The first repetition is GameManager.card.level.GetValue((int)data.level). It is evaluated once for the text and again as the divisor of the fill. Both uses must agree on the same requirement. Nothing in the code ties them together except that the expression is copied. If someone later changes how the requirement is looked up, they have to remember both spots. I want to evaluate it once into a local and use that local for both the text and the fill. I use var for the local so its type stays whatever GetValue returns. That keeps required.ToString() producing exactly the same string as today, and the arithmetic `(int)data.count * 1f / required` keeps the same operand types and order.

The second repetition is the if/else on the fill. Both branches assign progesbar_img.sprite and call levelupObj.SetActive. The only difference is the sprite chosen and the boolean passed. I can collapse it into one boolean, canLevelUp, computed from progesbar_img.fillAmount >= 1f. The sprite then comes from a conditional expression, and the same boolean goes to SetActive. I deliberately keep reading the fill back from the image instead of comparing the raw ratio. The existing comment describes that read-back, and the image clamps the value it stores. Comparing the stored value keeps the behaviour identical even in odd cases. For example, when the requirement is zero and nothing is held, the ratio is NaN and the comparison is false either way. Keeping the read-back also keeps the comment accurate, so it can move with the code unchanged.

I move the text, fill and level-up handling into a private ShowProgress method that Show calls. Each helper then owns one concern. The two progress comments travel with it, and both remain true. The text still puts the requirement first and the held count second. The fill is still read back after being set.

The third piece is the rarity switch. Each of its four cases assigns card_img.sprite and breaks. A small private method that takes the rarity and returns the sprite turns this into one assignment in Show, and each case becomes a single return. One subtlety is the missing default. Today, if the rarity matches none of the four cases, card_img.sprite is left as it was. On a pooled tile that means it keeps the frame from the previous card. To preserve that, the helper's default returns card_img.sprite itself, so the assignment in Show rewrites the current sprite and nothing visibly changes. Throwing or falling back to CommonCard would change behaviour, and the task says it must not.

I considered a serialized lookup, such as an array of sprites indexed by the rarity value. I rejected it because the four public fields CommonCard, RareCard, EpicCard and LegendryCard are probably wired up in the inspector on the tile prefab. Replacing them would break that wiring, and existing prefabs depend on those serialized names. A switch in a helper leaves every field exactly as it is. I also thought about merging the rarity frame into ShowProgress, but they are unrelated concerns. Keeping them apart is the point of the restructuring.

Callers are unaffected. CardController keeps two pools of CardShower, poolShower and poolGiveCard. Those pools depend on ObjectPoolInterface through GetState and Hide, and elsewhere probably on Show(CardData, bool), the public fields and ShowDetail. None of these signatures or fields change. The new helpers are private and add nothing to the public surface. Show still activates root first and assigns data before anything reads it, and the New animation still plays last only when _new is true.

Two examples show the output is unchanged. Suppose a card at some level needs 3 copies and holds 3. Today the text is "3/3" and the fill is 3 * 1f / 3 = 1. The read-back 1 >= 1f picks levelupSprite and shows the marker. After the change, required is 3 and the text is built from it as "3/3". The fill is the same 1, and canLevelUp is true, so the same sprite and marker appear. Now suppose the card needs 5 and holds 2. Both versions give "5/2", a fill of 0.4, canLevelUp false, normalSprite and a hidden marker.

For the frame, a Rare card gives RareCard both before and after. Given a rarity outside the four cases, a tile that last showed an Epic card keeps EpicCard. Today that happens because no case assigns anything. After the change, the default hands back the current sprite.

A test would show a tile with a held count equal to the requirement and one below it. It should assert the text, the fill, the bar sprite and levelupObj's active state. It should also show each of the four rarities and check card_img.sprite. Finally, it should cover the pooled-reuse case, where an unmatched rarity leaves the previous frame in place, and check that the New animation only plays when _new is true.

@@ -54,43 +54,28 @@
         btn.onClick.RemoveAllListeners();
         btn.onClick.AddListener(ShowDetail);
         level_txt.text = data.level.ToString();
-        // Unlike the detail panel, this text puts the requirement first and the held count second,
-        // e.g. 5/3.
-        progesbar_txt.text = GameManager.card.level.GetValue((int)data.level).ToString() + "/" + data.count.ToString();
-        progesbar_img.fillAmount = (int)data.count * 1f / GameManager.card.level.GetValue((int)data.level);
-
-        // The fill is read back after it is set, so holding 3 of 3 needed copies gives 1 and shows
-        // the level-up sprite and marker.
-        if (progesbar_img.fillAmount >= 1f)
-        {
-            progesbar_img.sprite = levelupSprite;
-            levelupObj.SetActive(true);
-        }
-        else
-        {
-            progesbar_img.sprite = normalSprite;
-            levelupObj.SetActive(false);
-        }
-
-        switch (data.rarity)
-        {
-            case CardData.Rarity.Common:
-                card_img.sprite = CommonCard;
-                break;
-            case CardData.Rarity.Rare:
-                card_img.sprite = RareCard;
-                break;
-            case CardData.Rarity.Epic:
-                card_img.sprite = EpicCard;
-                break;
-            case CardData.Rarity.Legendry:
-                card_img.sprite = LegendryCard;
-                break;
-        }
+        ShowProgress();
+        card_img.sprite = GetRaritySprite(data.rarity);
 
         // Only unlocks pass true, so the New animation plays only for new cards.
         if (_new)
             ani.Play("New");
+    }
+
+    private void ShowProgress()
+    {
+        var required = GameManager.card.level.GetValue((int)data.level);
+
+        // Unlike the detail panel, this text puts the requirement first and the held count second,
+        // e.g. 5/3.
+        progesbar_txt.text = required.ToString() + "/" + data.count.ToString();
+        progesbar_img.fillAmount = (int)data.count * 1f / required;
+
+        // The fill is read back after it is set, so holding 3 of 3 needed copies gives 1 and shows
+        // the level-up sprite and marker.
+        bool canLevelUp = progesbar_img.fillAmount >= 1f;
+        progesbar_img.sprite = canLevelUp ? levelupSprite : normalSprite;
+        levelupObj.SetActive(canLevelUp);
     }
 
     public void ShowDetail()
@@ -107,4 +92,22 @@
     {
         root.SetActive(false);
     }
+
+    // An unknown rarity keeps the frame that is already shown.
+    private Sprite GetRaritySprite(CardData.Rarity rarity)
+    {
+        switch (rarity)
+        {
+            case CardData.Rarity.Common:
+                return CommonCard;
+            case CardData.Rarity.Rare:
+                return RareCard;
+            case CardData.Rarity.Epic:
+                return EpicCard;
+            case CardData.Rarity.Legendry:
+                return LegendryCard;
+            default:
+                return card_img.sprite;
+        }
+    }
 }
